The session-creation contract accepts values that cannot describe a real session, and nothing says so. A zero or negative session timeout, negative overtime, negative content or user limits, a non-positive callback interval when one is given, missing content or user configuration, a blank customer codename, an empty device key, or an Ip that is not an address all pass through untouched. Each side then has to guess what such input means. The contract should be able to report every such problem in readable terms without changing what goes on the wire. The documentation should state the accepted ranges.

These classes are plain data contracts. `CreateSessionArgs` carries the customer codename, two timing values in seconds, an optional minimum callback interval, nested `ContentConfig` and `UserConfig` objects, and a few optional extras: customer settings, a PPV start time, a device key and an Ip. None of them carries a rule about what counts as a usable value. Since every member has a public setter, any combination can be built and serialized.

The comments already point at what the values mean. `SessionTimeoutSeconds` is how long a session lives after the last ping, so zero or less would describe a session that is dead the moment it starts. `SessionOvertimeSeconds` is an extra interval after playback stops. Zero is a sensible "no overtime", but a negative number has no meaning. The comments on `ContentConfig` and `UserConfig` say their limits are 0 when the caller does not set them, which makes 0 the "not set" value. A negative limit is neither "not set" nor a real limit. Today such a value is accepted silently, and whoever receives it has to guess.

The nullable members have the same kind of gap. `MinCallbackIntervalSeconds` is always serialized, as nil when null, so null clearly means "no minimum". A value of 0 or -5, though, would be sent as a real minimum. `DeviceKey` and `Ip` are marked `EmitDefaultValue = false`, which omits them only when null. An empty string is not a default value, so `DeviceKey = ""` goes out as an empty element and looks like a real device key that happens to be blank. Likewise, `Ip = "not-an-ip"` travels as if it were an address.

`ContentConfig` and `UserConfig` are reference members with no default. A caller can leave them null, and that is exactly what `new CreateSessionArgs()` produces. A session without a content id or user id cannot be created, yet nothing in the contract can tell the caller that.

I want to give the contract one place that states these rules and reports violations, shared by every client and host that references the contracts assembly. I will add a `Validate()` method to `CreateSessionArgs` that returns an `IList<string>` of messages, empty when the arguments are usable. `ContentConfig` and `UserConfig` each get their own `Validate()` that yields messages for their own fields, and the args method folds those in. Each nested message is prefixed with its class name, so a caller can tell `ContentConfig.ContentSessionLimit` apart from `UserConfig.UserSessionLimit`.

The code suggests a few other approaches, and I am rejecting them. Guarding the setters with exceptions would break deserialization: `DataContractSerializer` assigns members one by one, and a bad value arriving from a peer would surface as a serializer fault rather than a readable error. An `[OnDeserialized]` callback that throws has the same problem on the receiving side. Exposing an `IsValid` property is also a poor fit, because on a `[DataContract]` type a reader could easily mistake a property for a member of the message. A method is clearly not part of the data and is ignored by the serializer, so the wire format, element names and `EmitDefaultValue` behaviour stay exactly as they are.

I am returning every problem at once instead of stopping at the first. Callers building these arguments from configuration usually want to fix everything in one go. An empty list as the "valid" result also keeps the call site simple.

The precise rules are these. `CustomerCodename` must not be null or whitespace, since it is the external system id. `SessionTimeoutSeconds` must be greater than zero, and `SessionOvertimeSeconds` must not be negative. `MinCallbackIntervalSeconds` is checked only when it has a value, and then it must be greater than zero. `ContentConfig` and `UserConfig` must be present, and their limits must not be negative. Zero stays valid, because the comments define it as the unset state. `DeviceKey` may be null but not empty or whitespace. `Ip` may be null, but if present it must pass `IPAddress.TryParse`, which needs a new `System.Net` import. I also need `System.Collections.Generic` for the list types.

I am deliberately not checking `ContentId` or `UserId`. Nothing in these lines says what range the ids use, and inventing a rule there could reject real traffic. `UnavailablePpvProgramStart` and `CAPCustomerSettings` are optional and carry no range in their comments, so they get no checks either.

One edge case is how forgiving `IPAddress.TryParse` is: it accepts some shorthand IPv4 forms such as "1.2". For this contract that is acceptable. The point is to catch values that are not addresses at all, not to normalise address syntax, and the receiving service probably parses the value the same way. An empty `Ip` string fails `TryParse`, so it is reported, which matches how `DeviceKey` is handled. The `out` variable is declared before the `if` rather than inline, which keeps the code within older C# language versions.

Here are two concrete cases. First, take `new CreateSessionArgs()` with nothing set. Today it serializes happily with a null codename, timeout 0, overtime 0 and no content or user config, and nothing flags it. With the new method, serialization is identical. `Validate()` returns four messages in this order: codename required, timeout must be greater than zero, `ContentConfig` required, `UserConfig` required. Overtime 0 and a null `MinCallbackIntervalSeconds` are accepted.

Second, take args with codename "acme", timeout 60, overtime -1, `ContentConfig { ContentId = 7, ContentSessionLimit = 2 }`, `UserConfig { UserId = 3, UserSessionLimit = -1 }` and `Ip = "10.0.0.300"`. Today these all pass as they are. After the change, `Validate()` reports three problems: the negative overtime, "UserConfig.UserSessionLimit must not be negative." and the invalid Ip.

Existing callers keep compiling and behaving the same. Building args with object initializers, serializing a default `CreateSessionArgs` or `CreateSessionResponse`, and the `ICAPClientService.CreateSession` signature are all untouched, because validation runs only when someone calls it. Nothing calls it yet. Wiring it into the service side is a separate decision, and it still has to be checked where the host would surface the messages, probably through the existing `ServiceResponse` error mechanism. The comments on the timeout, overtime, callback interval and the two config classes need a sentence each stating the accepted range, so the documentation matches the checks.

Tests should pin down several behaviours. A fully populated valid args object yields an empty list. Each rule fires on its own boundary: timeout 0 versus 1, overtime -1 versus 0, a callback interval of 0 versus null, and limits of -1 versus 0. Null nested configs produce the "required" message without throwing. An empty `DeviceKey` and a malformed `Ip` are reported while null values are not. Finally, serializing an invalid object still produces the same XML as before, which confirms validation never leaks into the wire format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Dordenor.ContentAccessProvider.Messages
@@ -18,6 +20,7 @@
         /// <summary>
         /// The interval of time a session will last after the last 'ping'
         /// (this is not the Contentware to PAWS 'GET /content/start' timeout).
+        /// Must be greater than zero.
         /// </summary>
         [DataMember]
         public int SessionTimeoutSeconds { get; set; }
@@ -25,6 +28,7 @@
         /// <summary>
         /// The interval of time the session will last after 
         /// the content reported stopped playing through ping.
+        /// Zero means no overtime; negative values are not valid.
         /// </summary>
         [DataMember]
         public int SessionOvertimeSeconds { get; set; }
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Has no EmitDefaultValue = false, so it is always serialized, as nil when null, unlike
-        /// the members marked that way below.
+        /// the members marked that way below. Null means no minimum; a value that is set must be
+        /// greater than zero.
         /// </summary>
         [DataMember]
         public int? MinCallbackIntervalSeconds { get; set; }
@@ -72,11 +77,51 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Ip { get; set; }
+
+        /// <summary>
+        /// Checks the arguments for values a session cannot be created from. Returns every problem
+        /// found, or an empty list when the arguments are usable. Serialization does not call this.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CustomerCodename))
+                errors.Add("CustomerCodename is required.");
+
+            if (SessionTimeoutSeconds <= 0)
+                errors.Add("SessionTimeoutSeconds must be greater than zero.");
+
+            if (SessionOvertimeSeconds < 0)
+                errors.Add("SessionOvertimeSeconds must not be negative.");
+
+            if (MinCallbackIntervalSeconds.HasValue && MinCallbackIntervalSeconds.Value <= 0)
+                errors.Add("MinCallbackIntervalSeconds must be greater than zero when set.");
+
+            if (ContentConfig == null)
+                errors.Add("ContentConfig is required.");
+            else
+                errors.AddRange(ContentConfig.Validate());
+
+            if (UserConfig == null)
+                errors.Add("UserConfig is required.");
+            else
+                errors.AddRange(UserConfig.Validate());
+
+            if (DeviceKey != null && string.IsNullOrWhiteSpace(DeviceKey))
+                errors.Add("DeviceKey must not be empty when set.");
+
+            IPAddress address;
+            if (Ip != null && !IPAddress.TryParse(Ip, out address))
+                errors.Add("Ip is not a valid IP address.");
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// Content identity and its session limit. ContentSessionLimit is 0 when the caller does not
-    /// set it.
+    /// set it; negative limits are not valid.
     /// </summary>
     [DataContract]
     public class ContentConfig
@@ -89,11 +134,20 @@
         /// </summary>
         [DataMember]
         public int ContentSessionLimit { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the problems with this content configuration, if any.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (ContentSessionLimit < 0)
+                yield return "ContentConfig.ContentSessionLimit must not be negative.";
+        }
     }
 
     /// <summary>
     /// Per-user limits. UserSessionLimit and UserTimeLimitSeconds are 0 when the caller does not
-    /// set them.
+    /// set them; negative values are not valid.
     /// </summary>
     [DataContract]
     public class UserConfig
@@ -112,6 +166,18 @@
         /// </summary>
         [DataMember]
         public int UserTimeLimitSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the problems with this user configuration, if any.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (UserSessionLimit < 0)
+                yield return "UserConfig.UserSessionLimit must not be negative.";
+
+            if (UserTimeLimitSeconds < 0)
+                yield return "UserConfig.UserTimeLimitSeconds must not be negative.";
+        }
     }
 
     [DataContract]
